The mech production count says how many units the player's stock allows, but not what holds that number down. When it comes back as 0 or 2, factory screens cannot tell the player whether metal, oil or a required item is short. Make the limiting resource or item available along with the count, with a clear answer when nothing limits it. Existing callers must keep getting the same number.

PRODUCE_COUNT_mech starts from a limit of 100 and lowers it twice over: once across the five basic resources, once across the entries of priceItem. Both steps use Mathf.Min on mTickLimit, so the number survives but the reason for it is lost as soon as each comparison is done. M3MechBuiltin puts the result into madeMaxCount; to say why that number is low, a screen would have to repeat the whole price comparison itself. The knowledge is already here at the moment the limit drops, so this is where it should be kept.

I move the calculation into PRODUCE_LIMIT_mech, which returns the same count and has two out values, and leave PRODUCE_COUNT_mech as a one-argument method that calls it and discards them. One combined number would be ambiguous, because a resource position such as 3 could also be an item ID, so limitRes and limitItem stay separate. Static fields holding the last reason would suit the style of the class, but a count for another mech would silently overwrite them. A second method that only finds the reason would duplicate both loops and could drift from the count.

Each Mathf.Min becomes a strict comparison that lowers the limit and records the cause together. The numeric result is identical, since an equal value leaves the limit where it was. It also settles ties: the first cause checked is kept, so basic resources win over items. When an item lowers the limit further, limitRes goes back to 0, so at most one of the two is ever set. If stock allows 100 or more of everything, or gID is unknown, both remain 0 and the cap is the answer. A priceItem entry with ID 0 would be reported as 0 as well; I take that to be probably not a real ID, but it is worth checking against the data.

Take 250 metal at price 100 and 30 oil at price 20, with nothing else priced. Today the limit goes from 100 to 2 and then to 1, and the caller receives only 1. Afterwards the count is still 1 and limitRes is 2, the position of oil in playerOwed. Add a required item with ID 501, two per unit and one owned: 1 / 2 floors to 0, so today's answer is a bare 0, while the new method gives 0 with limitItem 501 and limitRes 0.

A test should pin down those two cases, a tie between two resources where the earlier one is reported, a tie between a resource and an item where the resource stays, and stock for exactly 100 units, where neither value is set. It should also check that both methods return the same count for each of these. The existing calls with a single ID need no change, and no screen shows the reason until it asks for it.

@@ -61,6 +61,22 @@
 	/// </summary>
 	static public int PRODUCE_COUNT_mech(int gID)
 	{
+		int limitRes;
+		int limitItem;
+		return PRODUCE_LIMIT_mech( gID, out limitRes, out limitItem );
+	}
+
+	/// <summary>
+	/// Returns the same count as PRODUCE_COUNT_mech and tells what holds it down.
+	/// limitRes: 1 metal, 2 oil, 3 silicon, 4 uranium, 5 gold. limitItem: an ID from priceItem.
+	/// At most one of them is set; both are 0 when only the cap applies or gID is unknown.
+	/// On a tie the first one checked is reported, basic resources before items.
+	/// </summary>
+	static public int PRODUCE_LIMIT_mech(int gID, out int limitRes, out int limitItem)
+	{
+		limitRes = 0;
+		limitItem = 0;
+
 		int mTickLimit = 100;
 		// Index 0 is unused so both arrays line up from 1 with the price fields below.
 		int[] playerOwed = { 0, (int)ChaID.sData.nMetal15, (int)ChaID.sData.nOil16, (int)ChaID.sData.nSilicon17, (int)ChaID.sData.nUranium18, (int)ChaID.sData.nGold14 };
@@ -73,7 +89,12 @@
 			for (int i = 1; i < 6; i++)
 			{
 				if ( padThreshold[i] < 1 ) { continue; }
-				mTickLimit = Mathf.Min( mTickLimit, ( playerOwed[i] / padThreshold[i]  ) );
+				int nCan = playerOwed[i] / padThreshold[i];
+				if ( nCan < mTickLimit )
+				{
+					mTickLimit = nCan;
+					limitRes = i;
+				}
 			}
 
             // priceItem holds (id, count) pairs; an id found in neither the ship nor the item
@@ -89,7 +110,13 @@
                 if ( mb.ship_app_map.ContainsKey(nID))          { nHav = ShipData.GetShipCount(nID); }
                 else if (mb.item_app_map.ContainsKey(nID))      { nHav = PropData.GetPropCount(nID); }
 
-                mTickLimit = Mathf.Min(mTickLimit, (nHav / nNum));
+                int nCan = nHav / nNum;
+                if (nCan < mTickLimit)
+                {
+                    mTickLimit = nCan;
+                    limitRes = 0;
+                    limitItem = nID;
+                }
             }
 		}
 		return mTickLimit;
